In the timber gusset plate annotation, a dimension chain can contain the same position twice. When a member after the first has a start offset of zero, its start point lands exactly on its first fastener, and both go into the chain, which can produce a meaningless zero-length dimension. Each position along a chain should count only once, both lengthwise and across the width. A row with no distance left to measure should be omitted, and a dimension line with no rows should not be added to the scene. Chains whose points are all distinct must look as they do today.

The lengthwise chain has two rows. The outer row, timbDimPoints2, starts from all fastener points, and the inner row, timbDimPoints, holds only the end points. For members after the first, the start point is a copy of pointsOnTimb[0], moved back along local X by skrutSDef, and it goes into both rows. Nothing there asks whether skrutSDef is zero. If it is, the start point is the first fastener point again, and the outer row holds that position twice. Both rows then go to DimLineVM as they are.

Take fasteners at local X 0.10, 0.20 and 0.30, with an end point at 0.38. With a start offset of 0.05, the outer row holds 0.10, 0.20, 0.30, 0.05 and 0.38, which is fine. With a start offset of zero it holds 0.10, 0.20, 0.30, 0.10 and 0.38. Two of those points have no distance between them, so the chain probably shows a zero dimension at the first fastener. Whether DimLineVM filters such pairs itself still has to be checked, but this method should not rely on that.

The start point is not the only candidate. skrutEp closes both rows, and it probably falls on the last fastener when the end offset is zero. The width chain can have the same problem if a fastener sits level with an edge, or if the inset points UpperPoint and LowerPoint meet. A check on skrutSDef alone would therefore cover one cause and leave the others. I prefer to clean each row at the moment it is handed to dims, because every point has been collected by then, whatever its source.

Comparing complete 3D points would be too strict. A dimension row is measured along one axis, so two points that differ only sideways still give a zero distance. I compare the X coordinate in the frame the chain uses as its LCS: matrix for the lengthwise chain and matx for the width chain. The added points follow the fastener points in the list, so equal positions need not be neighbours, and each point has to be compared with all points already kept. The first one stays, which means the fastener point survives in the outer row. In the example the outer row becomes 0.10, 0.20, 0.30 and 0.38, and the inner row stays 0.10 and 0.38.

The points go through transforms to local coordinates and back, so exact equality of doubles is unsafe. I treat positions closer than 0.0001 as equal. That is far below any sensible fastener spacing, so distinct points should not be merged, and a row without coincident points keeps its contents and order.

Merging creates a new edge case. With a single fastener at 0.10, a zero start offset and an end point also at 0.10, both rows shrink to one position. A row with one point measures nothing, so I leave it out of dims. If no row remains, I do not construct the DimLineVM, since an empty list may not be something its constructor accepts. In the lengthwise branch this has to be a condition around the view model, because the width chain still has to be built for the same member. In the width branch I can continue with the next member, as nothing else follows for the current one.

The scene task calls DrawDimensionLinesTimberGussetPlate with a fixed argument list, and that signature does not change. The comment that describes dims as a two-row chain has to say that there are up to two rows, and the comment on the start point should mention the zero-offset case.

A test should use a second member with a zero start offset and check that no position repeats in either row. A counterpart with a start offset of 0.05 should still give five outer points in the same order. A third case with one fastener and coincident start and end points should add no lengthwise element to target or cache, while the width chain still appears.

@@ -92,7 +92,7 @@
                         skrutEvLcs.X += skrutEDef;
                         skrutEp = matrix.TransformToGCS(skrutEvLcs);
 
-                        // dims holds the main two-row chain: the outer row timbDimPoints2 starts
+                        // dims holds the main chain of up to two rows: the outer row timbDimPoints2 starts
                         // from all fastener points, while the inner row timbDimPoints holds only
                         // the end points. dims2 holds the separate start-offset line.
                         IList<IList<IPoint3D>> dims = new List<IList<IPoint3D>>();
@@ -198,7 +198,8 @@
                         else
                         {
                             // The start point is the first fastener point moved back along local X
-                            // by the start offset, and it is added to both rows.
+                            // by the start offset, and it is added to both rows. With a zero offset
+                            // it repeats that fastener point; AddGussetDimRow merges the two.
                             skrutSp = new Point3D(pointsOnTimb[0]);
                             skrutSrLcs = matrix.TransformToLCS(skrutSp);
                             skrutSrLcs.X -= skrutSDef;
@@ -216,17 +217,20 @@
                         timbDimPoints2.Add(skrutEp);
                         timbDimPoints.Add(skrutEp);
 
-                        dims.Add(timbDimPoints2);
-                        dims.Add(timbDimPoints);
-                        var dimvm = new DimLineVM(dims);
-                        dimvm.DimensionPosition = 0.08;
-                        dimvm.LCS = matrix;
-                        // OppositeSide is true only for the first member, so that member's chain
-                        // is placed on the other side from the rest.
-                        dimvm.OppositeSide = i == 0;
-                        dimvm.CollisionPoints = plateOutline;
-                        target.AddDataElement(dimvm);
-                        cache.Add(dimvm);
+                        AddGussetDimRow(dims, timbDimPoints2, matrix);
+                        AddGussetDimRow(dims, timbDimPoints, matrix);
+                        if (dims.Count > 0)
+                        {
+                            var dimvm = new DimLineVM(dims);
+                            dimvm.DimensionPosition = 0.08;
+                            dimvm.LCS = matrix;
+                            // OppositeSide is true only for the first member, so that member's chain
+                            // is placed on the other side from the rest.
+                            dimvm.OppositeSide = i == 0;
+                            dimvm.CollisionPoints = plateOutline;
+                            target.AddDataElement(dimvm);
+                            cache.Add(dimvm);
+                        }
                     }
 
 
@@ -296,8 +300,12 @@
                             twoPoints.Add(LowerPoint);
                         }
 
-                        dims.Add(timbDimPoints);
-                        dims.Add(twoPoints);
+                        AddGussetDimRow(dims, timbDimPoints, matx);
+                        AddGussetDimRow(dims, twoPoints, matx);
+                        if (dims.Count == 0)
+                        {
+                            continue;
+                        }
 
 
                         // The width chain always uses OppositeSide true and takes matx rather than
@@ -313,5 +321,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds points to dims as one row, keeping only the first point at each position along the
+        /// X axis of lcs. A row with fewer than two positions measures nothing and is left out.
+        /// </summary>
+        private static void AddGussetDimRow(IList<IList<IPoint3D>> dims, IEnumerable<IPoint3D> points, Matrix44 lcs)
+        {
+            IList<IPoint3D> row = new List<IPoint3D>();
+            foreach (var point in points)
+            {
+                var position = lcs.TransformToLCS(point).X;
+                if (!row.Any(p => Math.Abs(lcs.TransformToLCS(p).X - position) < 0.0001))
+                {
+                    row.Add(point);
+                }
+            }
+
+            if (row.Count > 1)
+            {
+                dims.Add(row);
+            }
+        }
     }
 }
